When customer mode is on, samples marked as excluded are meant to be hidden, yet one that names another category as an additional one still appears in that category as a duplicate row. A page that builds a category panel should be able to ask for those duplicates to follow the same exclusion rule. Panels that do not ask must keep listing what they list today.

The header comment says Sample.CustomersLink decides whether excluded samples are hidden, but the duplicate rows sit outside that rule. The loop over cDirArray visits every sample of every category and goes straight to the AdditionalCategories check. Neither ExcludeSample nor CustomersLink is consulted on the way, and the comment above the loop says so. A sample kept out of its own category can therefore come back through a second one.

I want this to be a choice for each panel rather than a new fixed rule. The existing comment states the lack of filtering as plain behaviour, so some excluded samples are probably listed under a second category on purpose, and dropping them everywhere would change pages that nobody asked to change. A public boolean property, HideExcludedDuplicates, false by default, leaves that decision to the page. I prefer it to a fourth constructor argument: WebProductPanel creates the panel inline with three arguments, and that call keeps compiling and keeps its result. A static switch would affect all panels at once, which is broader than the need.

The test itself belongs at the top of the inner loop, before AdditionalCategories is looked at, because exclusion concerns the sample and not any single entry in its list. The property alone must not hide anything: it only takes effect together with CustomersLink, so that a panel outside customer mode still shows its excluded duplicates. I combine the two flags once before the loops, since neither depends on the sample being visited. Because the controls are built during Render, the property has to be set before the panel renders, and its summary should say that.

Take a panel for the category Grid and a sample with ExcludeSample true and AdditionalCategories holding Grid, with CustomersLink true. At present the sample reaches the category check and gets its duplicate row. With HideExcludedDuplicates set to true, skipExcluded is true and the loop moves on to the next sample, so no row appears. With the property left at false, skipExcluded is false and the row is still there. If CustomersLink is false, the row also stays, even with the property set. A sample whose ExcludeSample is false is never skipped, and one row per matching entry remains the rule for whatever is listed.

A test should pin down those combinations: the excluded duplicate vanishes only when the property and CustomersLink are both true, and a duplicate that is not excluded survives in each case. It should also place an ordinary sample after an excluded one in the same category, to show that skipping one does not end the search. As CustomersLink is read from Sample itself, a test has to restore its value afterwards. Two comments need mending as well: the one above the loop, which denies any filtering, and the header sentence that says such samples are appended without condition.

@@ -4,7 +4,8 @@
  * added to this panel just before base.Render outputs them. The static Sample.browseSamples string
  * decides which category starts expanded and which sample is marked, and Sample.CustomersLink
  * decides whether excluded samples are hidden. Samples that list this category among their
- * additional categories are appended as duplicate rows.
+ * additional categories are appended as duplicate rows; HideExcludedDuplicates makes those rows
+ * follow the CustomersLink rule as well.
  */
 namespace Samples
 {    
@@ -25,6 +26,24 @@
         /// </summary>
         private ArrayList cDirArray;
         private ProductDir pDir;
+        private bool hideExcludedDuplicates = false;
+
+        /// <summary>
+        /// Gets or sets whether samples marked ExcludeSample are also left out of the duplicate
+        /// rows while Sample.CustomersLink is set. The default is false, which lists every
+        /// duplicate. Set it before the panel is rendered.
+        /// </summary>
+        public bool HideExcludedDuplicates
+        {
+            get
+            {
+                return hideExcludedDuplicates;
+            }
+            set
+            {
+                hideExcludedDuplicates = value;
+            }
+        }
 
         public CategoryDirPanel(ArrayList d, CategoryDir dir, ProductDir p)
         {
@@ -135,12 +154,19 @@
                     }
                 }
             }
-            // These duplicate rows are not filtered by ExcludeSample or CustomersLink, and a
-            // sample gets one row per matching entry in its AdditionalCategories.
+            // These duplicate rows are filtered by ExcludeSample only when both
+            // HideExcludedDuplicates and CustomersLink are set. A listed sample gets one row per
+            // matching entry in its AdditionalCategories.
+            bool skipExcluded = hideExcludedDuplicates && Sample.CustomersLink;
             foreach (CategoryDir cdir in cDirArray) // Iterating each category of a single product
             {
                 foreach (SampleDir s in cdir.sampleDir) // Iterating each sample inside the single category
                 {
+                    if (skipExcluded && s.ExcludeSample)
+                    {
+                        continue;
+                    }
+
                     if (s.AdditionalCategories != null)
                     {
                         foreach (string str in s.AdditionalCategories)// Checks for any additional category name in each sample
